A client can select combo box items by name or index and can move focus, but only when the target is a WinForms control. When the target is a WPF combo box, selection by name or index does nothing and returns false. Moving focus to any WPF element also returns false without trying. Scripts therefore cannot drive WPF windows the way they drive WinForms panels.

Make both kinds of selection work on WPF combo boxes, and make focus work on WPF elements. Each call should return whether it really took effect. WinForms behaviour must stay as it is.

The three methods involved, SelectItemByName, SelectItemByIndex and TryFocus, all take an IGuidElement and decide what to do from its runtime type. For selection, the types they recognise are AdvancedTabStrip and the WinForms AdvancedComboBox. The summary of SelectItemByName says outright that other element types return false. TryFocus is narrower still: it handles System.Windows.Forms.Control, and its summary says that non-WinForms elements return false.

The cause is therefore a missing branch and not a failing one. A WPF combo box is neither an AdvancedTabStrip nor an AdvancedComboBox, so both `as` casts give null and no selection is attempted. The caller gets false, which is also the answer for a name that does not exist in the list. A script cannot tell an unsupported control from a wrong item name, and that makes the gap awkward to diagnose from the client side.

I want to add the WPF case next to the existing ones and leave the WinForms branches alone. I test against System.Windows.Controls.ComboBox, the WPF base class, because it guarantees Items, SelectedIndex and a Dispatcher. The application's own WPF combo box probably derives from it, which is worth confirming before relying on the feature. The new test sits just before the AdvancedComboBox cast in both methods. No object can be both a WPF ComboBox and a WinForms control, so the position does not affect any WinForms target.

Folding the WPF box into the existing combo branch would not work well. That branch casts Items to ArrayListCustom and has a special case for AccountComboMode, and neither applies to a WPF ItemCollection. The thread hop differs as well, because a WPF object must be reached through its own Dispatcher. One small private method, SelectComboItem, can serve both selection methods, since they differ only in how they find the index. Each passes a function that maps the item list to an index, and the shared method does the rest.

Everything in SelectComboItem runs inside a single Dispatcher.Invoke: copying the items, finding the index, setting SelectedIndex and reading it back. An item in a WPF list can itself be a UI object, so even calling ToString on it belongs on the owning thread. Doing it all in one call also means that no other work on that thread normally comes between the lookup and the assignment, so the index still refers to the item that was matched.

For names I compare each item's ToString with itemName by ordinal equality and take the first match. The description that CreateApiControl gives of a WPF combo box probably lists its items by ToString too, so a client can send back exactly the string it received. Null items are skipped in the comparison. If nothing matches, FindIndex gives -1, ElementAtOrDefault then gives null, and the method returns false before it touches the current selection.

I assign SelectedIndex and not SelectedItem because a list may hold two equal items. Take a WPF box with the strings Day, GTC and GTC, and a request for index 2. Assigning SelectedItem looks the value up by equality and may settle on index 1, whereas assigning SelectedIndex states the position directly. Selection by name still takes the first equal entry, which is the natural reading when the caller gives only text.

With the items Day and GTC, SelectItemByName with GTC returns false today and the box keeps its old selection. With the new branch, the index found is 1, SelectedIndex becomes 1 and the result is true. A request for Week finds -1 and returns false, as it does now. For SelectItemByIndex on the same box, index 1 goes from false to true, while 5 and -1 both lead ElementAtOrDefault to null and stay false.

The return value for a WPF box reads SelectedIndex back after the assignment. A handler for the selection change may put the old item back, and in that case true would be a wrong answer. An exception, whether from such a handler or from a dispatcher that has shut down, is caught and becomes false. This matches the way the tab strip branches already treat failures. One limit remains: if a handler throws after the selection has changed, the caller gets false although the box may show the new item.

For TryFocus I accept any FrameworkElement, not only combo boxes, because focus is meaningful for text boxes and buttons as well. WPF's Focus already reports its outcome, so I return that value instead of testing Focusable first. It is true when the element ends up with the keyboard focus. It is false when the element cannot take focus, or when only logical focus inside its focus scope was set, which can happen while another window is active. I catch exceptions around this dispatcher call only. The WinForms part of TryFocus does not catch anything around JsonHelper.tm today, and I leave that as it stands.

The visible difference for callers is confined to WPF targets: calls that always returned false may now change the selection or the focus and return true. Any caller that uses a false result from TryFocus to recognise a WPF element would notice this, so such callers still have to be checked. Signatures do not change. The summaries of all three methods do need new wording, because they either describe only the WinForms types or state that everything else returns false.

A test should build a WPF combo box that implements IGuidElement on an STA thread with a running dispatcher, then call the methods from a second thread. It should pin down selection by a present name, by an absent name, by index 2 with duplicate strings, and by indices -1 and 5, and it should check that the failing calls leave SelectedIndex alone. One more case should use a handler that reverts the selection and expect false. For focus, an element with Focusable set to false should give false.

@@ -412,8 +412,8 @@
         }
 
         /// <summary>
-        /// Selects an entry by its display text in a tab strip or combo box and returns whether a
-        /// selection was made. Other element types return false.
+        /// Selects an entry by its display text in a tab strip, a WinForms combo box or a WPF
+        /// combo box and returns whether a selection was made. Other element types return false.
         /// </summary>
         internal static bool SelectItemByName(this IGuidElement info, string itemName)
         {
@@ -440,6 +440,13 @@
                 {
                     return false;
                 }
+            }
+            System.Windows.Controls.ComboBox wpfComboBox = info as System.Windows.Controls.ComboBox;
+            if (wpfComboBox != null)
+            {
+                // WPF items are matched by ToString, the same text that CreateApiControl exports
+                // for them, and the first equal item wins.
+                return SelectComboItem(wpfComboBox, items => items.FindIndex(item => item != null && item.ToString() == itemName));
             }
             AdvancedComboBox combobox = info as AdvancedComboBox;
             if (combobox != null)
@@ -520,7 +527,39 @@
         }
 
         /// <summary>
-        /// Index-based counterpart of SelectItemByName for tab strips and combo boxes.
+        /// Selects one item of a WPF combo box. findIndex receives a copy of the items and returns
+        /// the position to select. A position outside the list, or one that holds a null item,
+        /// gives false and leaves the current selection alone. The lookup and the assignment run
+        /// in one call on the combo box's own Dispatcher.
+        /// </summary>
+        private static bool SelectComboItem(System.Windows.Controls.ComboBox comboBox, Func<List<object>, int> findIndex)
+        {
+            try
+            {
+                return comboBox.Dispatcher.Invoke(() =>
+                {
+                    List<object> items = comboBox.Items.Cast<object>().ToList();
+                    int index = findIndex(items);
+                    if (items.ElementAtOrDefault(index) == null)
+                    {
+                        return false;
+                    }
+                    // SelectedIndex is used rather than SelectedItem so that equal items at
+                    // different positions stay distinct. It is read back because a handler of the
+                    // selection change can revert it.
+                    comboBox.SelectedIndex = index;
+                    return comboBox.SelectedIndex == index;
+                });
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Index-based counterpart of SelectItemByName for tab strips, WinForms combo boxes and
+        /// WPF combo boxes.
         /// </summary>
         internal static bool SelectItemByIndex(this IGuidElement info, int index)
         {
@@ -546,6 +585,11 @@
                 {
                     return false;
                 }
+            }
+            System.Windows.Controls.ComboBox wpfComboBox = info as System.Windows.Controls.ComboBox;
+            if (wpfComboBox != null)
+            {
+                return SelectComboItem(wpfComboBox, items => index);
             }
             AdvancedComboBox combobox = info as AdvancedComboBox;
             if (combobox != null)
@@ -653,9 +697,9 @@
         }
 
         /// <summary>
-        /// Focus is attempted only when CanFocus is true. res records the outcome inside the
-        /// delegate passed to JsonHelper.tm and is returned afterwards. Non-WinForms elements
-        /// return false.
+        /// A WinForms control is focused only when CanFocus is true. res records the outcome
+        /// inside the delegate passed to JsonHelper.tm and is returned afterwards. A WPF element
+        /// returns the result of its own Focus call. Other elements return false.
         /// </summary>
         internal static bool TryFocus(this IGuidElement i)
         {
@@ -675,7 +719,21 @@
                 });
                 return res;
             }
-            return false;
+            System.Windows.FrameworkElement element = i as System.Windows.FrameworkElement;
+            if (element == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Focus returns true only when the element ends up with the keyboard focus, so an
+                // element that cannot be focused gives false without a separate test.
+                return element.Dispatcher.Invoke(() => element.Focus());
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
